When an imported iCalendar event has a finished COUNT or UNTIL series, the importer can move it to a date the rule never produces. Several cases go wrong:

- Rules whose BY parts are not modelled, such as a monthly second Tuesday, collapse onto the start's day number a few months later.
- A weekly multi-day rule with UNTIL can land on a weekday the rule does not include.
- A last-day-of-month rule that starts on the last day of a short month is read as a plain repeat, and so is a yearly rule that gives a month day but no month. Neither matches what the rule means.

Imported dates and repeats should come only from real occurrences of the rule. A rule that cannot be represented should keep its parsed date and not repeat.

ApplyRule turns an RRULE into one of two outcomes. It either gives a plain Repeat, or it picks one concrete date when no Repeat fits. The concrete date comes from two places. A finished COUNT or UNTIL series collapses onto its last occurrence. An INTERVAL above 1 jumps to the first occurrence that has not ended. Both rely on Nth. According to its own comment, Nth steps the plain FREQ and INTERVAL series from start and ignores BY* parts. So Nth names a real occurrence only when every BY* part merely restates what start already implies, and that is exactly what orig tracks. The INTERVAL branch already checks orig before it calls Nth. The collapse block checks nothing. It runs for any rule that has COUNT or UNTIL.

That gap produces dates that never occur. Take FREQ=MONTHLY;BYDAY=2TU;COUNT=3 with DTSTART 2024-01-09, which is the second Tuesday of January. The orig switch marks BYDAY on a monthly rule as not plain. The collapse still computes Nth(2), the plain monthly series two steps on, which is 2024-03-09, a Saturday. If that has ended, the event moves to March 9. The rule's real last occurrence is March 12. Under the file's own policy, a rule the importer cannot represent should keep its parsed date. With the new gate the block is skipped, and the event stays on January 9 without a repeat. January 9 is at least a genuine occurrence.

The gate I want is "orig, or a weekly BYDAY list that the weekday logic understands". Those are the two shapes whose occurrences the method actually computes. I considered teaching Nth about BYDAY ordinals, BYMONTHDAY lists and BYMONTH filters. That would grow into a general recurrence engine, and the only thing it would buy is a better collapse date for rules that can never become a repeat anyway. Gating keeps the existing contract: the method models what it can and leaves everything else alone.

The weekly multi-day case needs a shared definition. Today it is recognised twice, in two slightly different ways. The collapse block builds its weekdays list by dropping unknown codes and ignores other parts. The later "每周多日" branch requires every code to be valid and allows only FREQ, INTERVAL, BYDAY, COUNT, UNTIL and WKST. If I gate the collapse on the looser version, a weekly rule with an extra BYMONTH filter would still be collapsed by weekday counting that ignores the filter. I will compute the strict list once, right after Ended, as a nullable list. The collapse takes it only when it names more than one distinct day, because a single valid code has already moved start onto that weekday and so falls under orig. The later branch then simply tests whether the list exists.

That restructuring keeps the later branch's behaviour. Previously, an invalid code inside an otherwise acceptable weekly rule entered the branch, failed the code check, and returned. Now such a rule skips the branch. The next branch requires orig and interval above 1, and interval is 1 here, so nothing runs and the method ends the same way. Duplicated codes such as "MO,MO" were never orig and are now deduplicated. The collapse skips them, and the later branch still finds the next Monday.

The UNTIL path for several weekdays has its own defect. It advances lo while Nth(lo + 1) is on or before UNTIL, sets final to Nth(lo), and then only looks forward for later matching days in that week. If start is not one of the listed weekdays, Nth(lo) is not an occurrence either. When no later match fits before UNTIL, final stays on that non-matching day.

Here is a concrete case. An all-day event on Sunday 2024-01-07 has BYDAY=MO,WE and UNTIL=20240114. Nth(1) is January 14, which is not after UNTIL, so lo becomes 1 and final is January 14. The forward loop starts at January 15, which is already past UNTIL. The event collapses onto Sunday the 14th, which is not a Monday or a Wednesday.

I will replace the forward search with a direct one. Start from UNTIL's date at the start's time of day and walk back to the latest day that is not after UNTIL and falls on a listed weekday. For the example, the walk checks January 14, 13, 12 and 11 and stops on Wednesday January 10, the real last occurrence. Each block of seven days contains a listed weekday, so the walk ends within a week. It does not need the 20000-step cap.

Two edges matter in that walk. First, if no matching day lies between start and UNTIL, I keep start itself. That is what the old lo loop yields through Nth(0), so this case does not change. Second, the walk stops on the start's date rather than stepping one more day back. This means it can never call AddDays below the earliest DateTime, which would throw, and ImportIcs has no try around it. The single-day and non-weekly UNTIL path keeps the lo loop unchanged, together with its comment and example.

orig is also too generous with month days, and that affects collapses and plain repeats alike. For "-1", MonthDayFits accepts any start that is the last day of its month. Nth probably keeps the start's day number and clamps it in shorter months, and a plain Monthly repeat behaves the same way. That reproduces "last day of every month" only from a 31st. Consider FREQ=MONTHLY;BYMONTHDAY=-1 starting 2025-04-30. Today it passes as orig because April's last day is 30, and it becomes Repeat.Monthly on the 30th, so May 30 appears instead of May 31. For a yearly rule with BYMONTH, any month end works, because the month is fixed. The exception is February 28, since the series wants February 29 in leap years.

So "-1" will fit a monthly rule only on day 31. It will fit a yearly rule only on a month's last day that is not February 28. The exporter probably writes "-1" only for monthly day-31 events and for yearly February 29 events. Both still fit, so round trips of the app's own files keep their repeats, and the existing leap-year test should still pass.

A yearly rule with BYMONTHDAY but no BYMONTH expands to that day in every month. FREQ=YEARLY;BYMONTHDAY=15 from 2020-01-15 is the 15th of each month. Today it counts as orig. Without COUNT it becomes a Yearly repeat. With COUNT=3 it collapses to 2022-01-15 when the real last occurrence is 2020-03-15. Requiring BYMONTH before a yearly BYMONTHDAY counts as a restatement fixes both outcomes.

Mapping this rule to a Monthly repeat would be tempting. But doing it properly would also have to consider BYSETPOS and lists, and that is a separate feature. For now it joins the rules that keep their parsed date.

Callers will notice these outcomes. The rules above stop becoming repeats, and their imported dates stay as parsed instead of moving to fabricated ones. Every rule that orig still accepts behaves exactly as before, and so does every weekly list whose collapse was already right.

I will mend the comments these changes make false. That means the month-day comment, Nth's note, which now says it is valid only under orig, and the method summary, which now says which rules may collapse.

Tests should pin down several cases. The monthly second-Tuesday rule with an ended COUNT should keep its January date. The Sunday-start MO,WE rule with UNTIL on the following Sunday should land on January 10. A monthly "-1" rule from April 30 and a yearly BYMONTH=2 "-1" rule from 2025-02-28 should both come back without a repeat. FREQ=YEARLY;BYMONTHDAY=15 should no longer come back as Yearly. Finally, the exports of a day-31 monthly event and a February 29 yearly event should still re-import as Monthly and Yearly.

@@ -336,9 +336,10 @@
     }
     /// <summary>
     /// Sets e.Repeat only when the rule matches a plain app repeat. A COUNT/UNTIL series whose last
-    /// occurrence has ended collapses to that date; multi-day weekly rules move to the next unended
-    /// matching day; INTERVAL above 1 moves to the first unended occurrence. Any other rule leaves
-    /// the date as parsed.
+    /// occurrence has ended collapses to that date, but only for rules whose occurrences are
+    /// computed here (BY* parts restating the start, or a weekly BYDAY list at INTERVAL 1);
+    /// multi-day weekly rules move to the next unended matching day; INTERVAL above 1 moves to the
+    /// first unended occurrence. Any other rule leaves the date as parsed.
     /// </summary>
     private static void ApplyRule(CountEvent e, string rrule, DateTime now)
     {
@@ -373,19 +374,24 @@
         }
         // 当月末按起始日所在月份计算
         int lastDay = DateTime.DaysInMonth(start.Year, start.Month);
-        // 月几号命中：单日与起始日相同 / -1 且起始日为月末 / BYSETPOS=-1 时的 28..起始日列表
+        // 月几号命中：单日与起始日相同 / -1 且沿用起始日即落在每次的月末 / BYSETPOS=-1 时的 28..起始日列表
         bool MonthDayFits(string v)
         {
             var list = v.Split(',', StringSplitOptions.RemoveEmptyEntries);
             if (list.Length == 1 && list[0] == start.Day.ToString(CultureInfo.InvariantCulture)) return true;
-            if (list.Length == 1 && list[0] == "-1") return start.Day == lastDay;
+            // "-1" is the last day of every month (or of the BYMONTH month). Carrying the start day
+            // forward, clamped, reproduces that only from the 31st for a monthly rule, and for a
+            // yearly rule from a month's last day unless it is February 28, which would miss the
+            // 29th of leap years.
+            if (list.Length == 1 && list[0] == "-1")
+                return freq == Repeat.Monthly ? start.Day == 31 : start.Day == lastDay && !(start.Month == 2 && start.Day == 28);
             if (parts.GetValueOrDefault("BYSETPOS") == "-1" && start.Day >= 28)
                 return list.SequenceEqual(Enumerable.Range(28, start.Day - 27).Select(x => x.ToString(CultureInfo.InvariantCulture)));
             return false;
         }
         // k-th occurrence (0-based) of the plain FREQ and INTERVAL series from start, ignoring BY*
-        // parts; DateTime.MaxValue serves as the sentinel when k is huge or the result leaves the
-        // DateTime range.
+        // parts, so it is an occurrence of the rule only when orig below holds; DateTime.MaxValue
+        // serves as the sentinel when k is huge or the result leaves the DateTime range.
         DateTime Nth(long k)
         {
             if (k > 10_000_000) return DateTime.MaxValue;
@@ -405,6 +411,17 @@
         // All-day events end after their day; timed events end one hour after they start, matching
         // the one-hour DTEND written on export.
         bool Ended(DateTime occ) => e.AllDay ? occ.Date < now.Date : occ <= now.AddHours(-1);
+        // Weekday indexes of a weekly INTERVAL=1 rule made only of FREQ, INTERVAL, BYDAY, COUNT,
+        // UNTIL and WKST with every BYDAY code valid; null for any other rule. weekdays keeps them
+        // only when several days are named, since a single day was already moved to above.
+        List<int>? dayList = null;
+        if (freq == Repeat.Weekly && interval == 1 && parts.TryGetValue("BYDAY", out var bd)
+            && parts.Keys.All(k => k.ToUpperInvariant() is "FREQ" or "INTERVAL" or "BYDAY" or "COUNT" or "UNTIL" or "WKST"))
+        {
+            var codes = bd.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(x => Array.IndexOf(WeekdayCodes, x)).ToList();
+            if (codes.Count > 0 && codes.All(x => x >= 0)) dayList = codes.Distinct().ToList();
+        }
+        List<int> weekdays = dayList is { Count: > 1 } ? dayList : [];
         // orig stays true only while every BY* part restates what start already implies, such as
         // FREQ=WEEKLY;BYDAY=TH on a Thursday, so the rule equals a plain app repeat; any unknown
         // part makes it false.
@@ -415,7 +432,9 @@
             case "FREQ" or "WKST" or "INTERVAL" or "COUNT" or "UNTIL":
                 continue;
             case "BYDAY": orig &= freq == Repeat.Weekly && kv.Value == WeekdayCodes[(int)start.DayOfWeek]; continue;
-            case "BYMONTHDAY": orig &= freq is Repeat.Monthly or Repeat.Yearly && MonthDayFits(kv.Value); continue;
+            // A yearly rule with BYMONTHDAY but no BYMONTH expands to that day of every month, which
+            // no yearly repeat reproduces.
+            case "BYMONTHDAY": orig &= (freq == Repeat.Monthly || freq == Repeat.Yearly && parts.ContainsKey("BYMONTH")) && MonthDayFits(kv.Value); continue;
             case "BYMONTH": orig &= freq == Repeat.Yearly && kv.Value == start.Month.ToString(CultureInfo.InvariantCulture); continue;
             // BYSETPOS is accepted only as -1 together with BYMONTHDAY, the pairing ExportRule
             // writes for days 29 and 30.
@@ -429,7 +448,10 @@
         // value counts as no UNTIL.
         DateTime? until = parts.TryGetValue("UNTIL", out var u) && TryParseIcsDate(u.Length == 8 ? "VALUE=DATE" : "", u, out var ud, out _) ? ud : null;
         // 有 COUNT/UNTIL 且末次已结束时，把日期定在末次、不再重复
-        if (limit is not null || until is not null)
+        // Only rules whose occurrences are computed here may collapse: orig rules through Nth and
+        // weekly BYDAY lists through weekdays. For any other rule the computed "last" date need not
+        // be an occurrence at all, so the date stays as parsed.
+        if ((limit is not null || until is not null) && (orig || weekdays.Count > 1))
         {
             // Without several BYDAY weekdays the last occurrence is Nth(COUNT - 1); without COUNT
             // it starts at MaxValue so that only UNTIL can lower it.
@@ -437,8 +459,6 @@
             // A weekly rule with n BYDAY weekdays has n occurrences in every 7 days from the start,
             // so the last one is match (COUNT-1)%n + 1 from the first day of week (COUNT-1)/n. For
             // example, MO,WE,FR with COUNT=5 from a Monday ends on the second week's Wednesday.
-            var weekdays = freq == Repeat.Weekly && interval == 1 && parts.TryGetValue("BYDAY", out var bd)
-                ? bd.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(x => Array.IndexOf(WeekdayCodes, x)).Where(x => x >= 0).Distinct().ToList() : [];
             if (limit is not null && weekdays.Count > 1)
             {
                 final = Nth((limit.Value - 1) / weekdays.Count);
@@ -447,17 +467,29 @@
                 for (long r = (limit.Value - 1) % weekdays.Count; final != DateTime.MaxValue; final = final.AddDays(1))
                     if (weekdays.Contains((int)final.DayOfWeek) && r-- == 0) break;
             }
-            // lo advances while the next base occurrence still falls on or before UNTIL, for at
-            // most 20000 steps; daily from the 1st with UNTIL on the 10th, both at midnight, stops
-            // at lo = 9, the 10th.
             if (until is { } ut && ut < final)
             {
-                long lo = 0;
-                while (lo < 20000 && Nth(lo + 1) <= ut) lo++;
-                final = Nth(lo);
-                // With several BYDAY weekdays, the later matching days of that week up to UNTIL count too.
-                for (var d = final.AddDays(1); weekdays.Count > 1 && d <= ut && d < Nth(lo + 1); d = d.AddDays(1))
-                    if (weekdays.Contains((int)d.DayOfWeek)) final = d;
+                if (weekdays.Count > 1)
+                {
+                    // The last occurrence is the latest matching day, at the start's time of day,
+                    // not after UNTIL; every 7 days hold a match, so the walk back is short. With
+                    // no match between start and UNTIL the start stands, as Nth(0) would give.
+                    final = start;
+                    for (var d = ut.Date.Add(start.TimeOfDay); d >= start; d = d.AddDays(-1))
+                    {
+                        if (d <= ut && weekdays.Contains((int)d.DayOfWeek)) { final = d; break; }
+                        if (d.Date == start.Date) break;
+                    }
+                }
+                else
+                {
+                    // lo advances while the next base occurrence still falls on or before UNTIL, for
+                    // at most 20000 steps; daily from the 1st with UNTIL on the 10th, both at
+                    // midnight, stops at lo = 9, the 10th.
+                    long lo = 0;
+                    while (lo < 20000 && Nth(lo + 1) <= ut) lo++;
+                    final = Nth(lo);
+                }
             }
             // Only a finished series collapses to its last date; an unfinished one falls through
             // to the mapping below.
@@ -465,19 +497,14 @@
         }
         if (basic) { e.Repeat = freq; return; }
         // 每周多日：取最近一个未结束的匹配日，不设重复
-        if (freq == Repeat.Weekly && interval == 1 && parts.TryGetValue("BYDAY", out var byd)
-            && parts.Keys.All(k => k.ToUpperInvariant() is "FREQ" or "INTERVAL" or "BYDAY" or "COUNT" or "UNTIL" or "WKST"))
-        {
-            var codes = byd.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(x => Array.IndexOf(WeekdayCodes, x)).ToList();
-            if (codes.Count > 0 && codes.All(x => x >= 0))
-            {
-                // 起点已过去时从今天算起
-                var anchor = start > now ? start : now.Date.Add(start.TimeOfDay);
-                for (int k = 0; k < 14; k++)
-                {
-                    var d = anchor.Date.AddDays(k).Add(start.TimeOfDay);
-                    if (d >= start && codes.Contains((int)d.DayOfWeek) && !Ended(d)) { e.Date = d; return; }
-                }
+        if (dayList is not null)
+        {
+            // 起点已过去时从今天算起
+            var anchor = start > now ? start : now.Date.Add(start.TimeOfDay);
+            for (int k = 0; k < 14; k++)
+            {
+                var d = anchor.Date.AddDays(k).Add(start.TimeOfDay);
+                if (d >= start && dayList.Contains((int)d.DayOfWeek) && !Ended(d)) { e.Date = d; return; }
             }
             return;
         }
